In the equipment panel, a cell whose ware is equipped only shows a plain badge. The player can see that the ware is in use but not which ready slot holds it, and has to compare icons to find out. Where a cell prefab provides a text for it, show the number of the slot, counted from one by default, and every number if the ware sits in several slots. Prefabs without such a text keep the plain badge. The badge and number should also be brought up to date whenever the cell's toggle changes, which today leaves the badge alone.

The equipped state of a cell is a single yes or no today. Both Init and SelectState call gDoit.SetActive with the result of Equipment.Contains for the ware's WareId, so the badge answers whether the ware is equipped and throws away where. The position is there to be read: the ready cells write a ware with Equipment[index] = waresType.ware.WareId, so the index into Equipment is the ready slot. The information exists in the same collection the badge already consults, and only the presentation drops it.

A concrete case makes the gap plain. Take an Equipment with three entries whose third entry is this cell's ware. Contains returns true, gDoit becomes active, and that is everything the player gets. If the ware were in the first entry instead, the cell would look exactly the same. With the new code the label reads 3 in the first case and 1 in the second, while gDoit is active in both, as it is now.

The natural home for this is the cell itself, because it already owns the badge and already reads MapData. The alternative would be to have the panel work out the slot and hand it in through Init, but that would widen a public signature that callers use and would still leave SelectState without the value, since it refreshes the badge on its own. Reading the position where the badge is set keeps both entry points as they are.

I want the badge and the number to be decided together, so I put them in one private method, RefreshEquipped, which takes the ware to look up. Init passes its config argument and SelectState passes _config, matching what each of them reads for gDoit at present. The gDoit condition stays the same Contains call, so the badge itself is computed by the same rule as before. If the two lines were left in place and the label handled separately next to each, sooner or later one path would update the badge and forget the number.

The label has to be optional. It is a serialized Text field, and a prefab that has not been given one will have it empty after this change. RefreshEquipped therefore sets gDoit first and returns when tSlot is null, which leaves such a prefab with the plain badge and no exception. When a label is assigned, it is active only while the ware is equipped, and its text is emptied otherwise, so an old number cannot linger. Setting the label active explicitly also matters because, as the header says, an empty cell has all its children hidden, and a label that sits directly under the cell would otherwise stay hidden when the cell is filled again.

Numbering needs a decision. The index is zero-based, but players expect the first slot to be 1, so the count starts from a serialized firstSlotNumber that defaults to 1. I make it a field rather than a literal because the ready row may be labelled differently in some layout, and that is a matter for whoever builds the prefab. With firstSlotNumber set to 0, the three-entry example above would read 2 instead of 3.

A ware could in principle stand in more than one entry. The output panel hides its equip button for a ware that Equipment already contains, so this is probably rare, but the ready cell's assignment by index does not itself rule it out. Showing only the first match would then be misleading, so GetSlotText collects every matching position and joins them with slotSeparator, a slash by default. A ware in the first and third entries reads 1/3. The counter advances on every entry, matching or not, because unused entries still occupy a slot and skipping them would shift every number after them.

The third place to consider is the toggle handler. Today it brings gSelect and gNew into step with the toggle and does not touch gDoit, so a badge set earlier stays whatever it was until Init or SelectState runs again. For a plain yes or no that is a small inaccuracy; for a number it is more noticeable, because moving a ware from one slot to another keeps the badge correct while the number becomes wrong. I call RefreshEquipped at the end of the handler with _config, which the gNew line just above already dereferences, so no new assumption about it comes in.

That does change something a user can notice: the equipped badge may now appear or disappear on a toggle change where it used to wait. It is always moving towards what Equipment holds at that moment, so I consider it part of the wanted result. When Init or SelectState flips the toggle and the listener is attached, the refresh can run twice in a row. Both runs read the same collection and set the same state, and the work is a walk over a handful of slots, so I see no reason to guard against it.

What this does not solve is a cell that nobody touches. If another ware is put into the slot this cell's ware was holding, the cell keeps its badge and number until one of the three paths runs for it. The badge has that limitation already, and the panel probably refreshes the affected cells through SelectState after equipping; that still has to be checked in the panel. I do not want to subscribe each cell to equipment messages for this, since I would have to guess at the right message.

The new-ware side stays apart from all this. SelectState still hides gNew before the badge is refreshed and still looks at NewEquipments afterwards, and RefreshEquipped writes nothing to MapData. The header comment describes gDoit alone, so it has to mention the label and the slots as well.

A test should pin down the label text for a ware in the first entry, in the last entry with an unused one before it, and in two entries at once, each with the default start of 1 and once with 0. It should check that an unequipped ware gives an inactive label with empty text, and that a cell without a label still switches gDoit correctly. Finally, it should change Equipment between two toggle changes and confirm that both the badge and the number follow.

@@ -2,7 +2,9 @@
  * One equipment cell of the equipment panel, plus WaresType, which pairs a WaresConfig with the
  * cell's index for messages. Init fills the cell, or for a null config hides all its children and
  * marks the cell empty. Turning the toggle on then broadcasts Equip_View with a new WaresType.
- * gDoit shows when the ware is in MapData.Equipment. gNew shows when the ware is in NewEquipments
+ * gDoit shows when the ware is in MapData.Equipment, and the optional tSlot label then shows the
+ * number of every slot that holds it. Init, SelectState and each toggle change refresh both.
+ * gNew shows when the ware is in NewEquipments
  * and the cell is not selected. SelectState also clears the ware's new mark and saves the records.
  */
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         [SerializeField] private GameObject gDoit;
         [SerializeField] private GameObject gNew;
         [SerializeField] private GameObject gLock;
+
+        // Optional. Prefabs that leave it empty show only the plain gDoit badge.
+        [Tooltip("Shows which slot the ware is equipped in. May be left empty.")]
+        [SerializeField] private Text tSlot;
+
+        // Number shown for the first entry of MapData.Equipment.
+        [Tooltip("Number shown for the first equipment slot.")]
+        [SerializeField] private int firstSlotNumber = 1;
+
+        // Only used when the same ware sits in more than one slot.
+        [Tooltip("Placed between the numbers when the ware is in several slots.")]
+        [SerializeField] private string slotSeparator = "/";
         
         private GameMapWorld _world;
         public int index;
@@ -69,6 +83,8 @@
             // badge in step with the toggle.
             gSelect.SetActive(GetComponent<Toggle>().isOn);
             gNew.SetActive(!GetComponent<Toggle>().isOn&&_world.MapData.NewEquipments.Contains(_config.WareId));
+            // The ware may have been equipped, moved or removed since the cell was last refreshed.
+            RefreshEquipped(_config);
         }
 
         public void Init(WaresConfig config,bool isOn,int idx,bool isLock)
@@ -91,7 +107,7 @@
             AddressablesHelper.SetSpritePath(Icon, "ArtResources/Icons/" + config.Icon + ".png");
             GetComponent<Toggle>().isOn = isOn;
             gSelect.SetActive(isOn);
-            gDoit.SetActive(_world.MapData.Equipment.Contains(config.WareId));
+            RefreshEquipped(config);
             gNew.SetActive(!isOn&&_world.MapData.NewEquipments.Contains(config.WareId));
             // The lock badge is shown when isLock is false.
             gLock.SetActive(!isLock);
@@ -108,7 +124,7 @@
             // Selecting or deselecting through SelectState always hides the new badge, whatever
             // NewEquipments held.
             gNew.SetActive(false);
-            gDoit.SetActive(_world.MapData.Equipment.Contains(_config.WareId));
+            RefreshEquipped(_config);
             // GameRecordDatas is saved only when a new mark was actually removed, so selecting a
             // ware already seen writes nothing.
             if (_world.MapData.NewEquipments.Contains(_config.WareId))
@@ -118,6 +134,39 @@
             }
         }
         
+        // Sets the equipped badge and the slot label together, so that the two always agree.
+        private void RefreshEquipped(WaresConfig ware)
+        {
+            bool equipped = _world.MapData.Equipment.Contains(ware.WareId);
+            gDoit.SetActive(equipped);
+
+            if (tSlot == null)
+            {
+                return;
+            }
+
+            // The label is activated explicitly because emptying a cell hides its children.
+            tSlot.gameObject.SetActive(equipped);
+            tSlot.text = equipped ? GetSlotText(ware) : string.Empty;
+        }
+
+        // Returns the numbers of all slots holding the ware, in slot order.
+        private string GetSlotText(WaresConfig ware)
+        {
+            List<int> slots = new List<int>();
+            int slotNumber = firstSlotNumber;
+            foreach (var equippedId in _world.MapData.Equipment)
+            {
+                if (equippedId == ware.WareId)
+                {
+                    slots.Add(slotNumber);
+                }
+                // Entries that do not match still take up a slot, so they are counted too.
+                slotNumber++;
+            }
+            return string.Join(slotSeparator, slots);
+        }
+
         private void OnDestroy()
         {
             (GetComponent<Toggle>().onValueChanged).RemoveListener(onValueChanged);
